The pointer tool tells the host application about clicks and double clicks, but not when one of its drags is finished. After a user resizes an object by a handle, or selects with the rubber band, a property panel or status line has nothing to react to and goes stale. The host should be able to subscribe to a notice for each: the resized object once the resize is complete, and the draw area once a band has selected. Pressing a handle without dragging must not count as a resize. Hosts that do not subscribe should see no difference.

The tool already has a way of talking to its host: public events with their own delegate types, one of which even replaces the default editor dialog on double click. Those events cover pointing at things. The drags, which are what actually change the document or the selection, end inside OnMouseUp, and nothing is announced from there.

For a resize, the present code remembers the object in resizedObject, calls MoveHandleTo on every left-button move, sets the document's dirty flag, and on release calls Normalize and drops the reference. A host that shows the object's size has only the dirty flag to look at. That flag says that something in the document changed, not which object, and it is set in the middle of the drag, before Normalize has run.

For a rubber band, release calls SelectInRectangle with the area's NetRectangle and the method simply carries on. A panel listing the selected objects has no signal that the list may now be different. So both gestures have one clear moment of completion, and in both cases that moment passes silently.

I want two events in the same style as the existing pair, each with its own delegate. The resize event carries the object, just as the click events do. The band event carries the draw area, because a band can pick any number of objects, including none, and the subscriber can read the selection from the area's document. Passing only the first selected object would mislead whenever the band covers several.

One event for both gestures with a kind argument would be possible, but every subscriber would then have to branch on it, and the object argument would be meaningless for a band. Raising something on every mouse move is another option. It would call the host many times per drag with an object that is not normalized yet, which is the wrong moment for a panel that wants the final result.

The resize notice needs one fact the tool does not keep today. resizedObject is set as soon as a handle is pressed, so on release it is not null whether or not the handle went anywhere. I add a boolean that becomes true right where MoveHandleTo is called. That puts it beside the dirty flag, so a resize is reported exactly when the tool itself has treated the document as changed.

Take a handle pressed at (100, 100), dragged to (140, 120) and released. Today MoveHandleTo receives (140, 120), the dirty flag is set, Normalize runs on release, and no one hears about it. With the change the same calls happen in the same order, and afterwards the resize event fires once with that object. If the user presses at (100, 100) and releases with no move in between, the object is still normalized as it is now, the boolean is still false, and no event is raised.

For the band, a press on empty ground at (10, 10) released at (200, 150) calls SelectInRectangle as before and then raises the band event once. A plain press and release on empty ground also counts as a band, only an empty one. I raise the event there too, since SelectInRectangle still runs and probably alters the selection; filtering out small rectangles could leave a panel showing objects that are no longer selected. The event therefore means that a band has finished, not that the selection is certain to differ, and its comment has to say so.

The moment of raising matters more than it seems. A subscriber may well open a dialog, and doing that while the area still holds the mouse capture, or while resizedObject is still set, invites trouble. So OnMouseUp works out at its start what is about to finish, keeps that in locals, does all its existing work including releasing the capture and refreshing, and only then raises the events. A subscriber that alters the object further has to repaint by itself, because the tool's own repaint is already over.

Clearing the boolean needs some care. Resetting it on every press looks natural, but a second mouse button pressed in the middle of a drag comes through the same press handling and would wipe out the fact that the handle has already moved, so the report would be lost. Instead I clear it on release together with resizedObject, and on a handle press only when the object differs from the one still held. The second case covers a drag whose release never arrived: its leftover state must not make a mere press on another object look like a resize.

With no subscribers the two null checks fail and nothing else happens, so an existing host gets the same calls on the document, the same repaint and the same capture handling. Pressing a handle also leaves that object as the only selected one, and I do not announce that separately: the band event is about bands, and turning it into a general selection notice would promise more than this tool can keep. The header comment should mention the new events and when they arrive, because the order relative to the repaint is something a subscriber depends on.

A test can drive the three mouse methods directly. It should pin down that a handle drag raises the resize event once, after Normalize, with the dragged object; that a press and release without a move raises nothing; that a second button pressed during the drag does not lose the report; and that a band, even an empty one, raises its own event once and never the resize event. It is also worth checking that Capture is already false when a subscriber is called.

@@ -5,7 +5,9 @@
  * gesture while the left button is held and OnMouseUp completes it, so the three must run in that
  * order. Hovering sets the cursor and MouseOnObjectId from the first object hit. Click and
  * double-click handlers hand the first selected object to subscribed events, and a double click
- * falls back to the object's editor dialog.
+ * falls back to the object's editor dialog. OnMouseUp also raises an event for each completed
+ * gesture: one for a resize that moved a handle and one for a rubber band. They come last, after
+ * the capture is released and the area is repainted, so a subscriber may open a dialog.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,45 @@
         public event ToolSelectedPointer.OnDoubleClickHandler OnDrawObjectDoubleClick;
 
         /// <summary>
+        /// Signature for OnDrawObjectResized; it receives the object whose handle was dragged.
+        /// </summary>
+        public delegate void OnResizedHandler(DrawObject drawObjectResized, EventArgs e);
+        /// <summary>
+        /// Raised once when a handle drag ends, after the object is normalized. Pressing a handle
+        /// and releasing it without a move does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The area is already repainted, so a subscriber that changes the object further has to
+        /// refresh the area itself.
+        /// </remarks>
+        public event ToolSelectedPointer.OnResizedHandler OnDrawObjectResized;
+
+        /// <summary>
+        /// Signature for OnNetSelectionFinished; it receives the area the band was drawn in, whose
+        /// document holds the resulting selection.
+        /// </summary>
+        public delegate void OnNetSelectionHandler(DrawArea drawArea, EventArgs e);
+        /// <summary>
+        /// Raised once when a rubber band ends, after its objects are selected.
+        /// </summary>
+        /// <remarks>
+        /// A press and release on empty ground is an empty band and raises it too, so the
+        /// selection is not certain to differ from the one before.
+        /// </remarks>
+        public event ToolSelectedPointer.OnNetSelectionHandler OnNetSelectionFinished;
+
+        /// <summary>
         /// Reset to None on each press; only a finished rubber band sets it back to None on
         /// release.
         /// </summary>
         private SelectedMode selectMode = SelectedMode.None;        
         private DrawObject   resizedObject = null;
         private int resizedObjectHandle = 0;
+        /// <summary>
+        /// True once the pressed handle of resizedObject has been moved; a press alone leaves it
+        /// false, so that OnMouseUp reports only real resizes.
+        /// </summary>
+        private bool resizedObjectMoved = false;
         private Point lastPoint = new Point(0, 0);
         private Point startPoint = new Point(0, 0);
 
@@ -84,6 +119,10 @@
                 if (handle > 0)
                 {                                        
                     selectMode = SelectedMode.Selection;
+                    // A second button pressed during a drag can hit the same object again, and the
+                    // move made so far must still be reported. Only another object starts afresh.
+                    if (o != resizedObject)
+                        resizedObjectMoved = false;
                     resizedObject = o;
                     resizedObjectHandle = handle;
                     drawArea.Document.Items.UnselectAll();
@@ -160,6 +199,7 @@
                 if (selectMode == SelectedMode.Selection && resizedObject != null)
                 {
                     resizedObject.MoveHandleTo(currentPoint, resizedObjectHandle);
+                    resizedObjectMoved = true;
                     drawArea.Document.SetDirtyFlag(true);
                 }
                 if (selectMode == SelectedMode.NetSelection)
@@ -172,6 +212,11 @@
         
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
+            // What this release completes is noted first, because the fields are reset below and
+            // the events are raised only at the end.
+            bool netSelectionFinished = selectMode == SelectedMode.NetSelection;
+            DrawObject finishedObject = resizedObjectMoved ? resizedObject : null;
+
             if (selectMode == SelectedMode.NetSelection)
             {
                 drawArea.Document.Items.SelectInRectangle(drawArea.NetRectangle);
@@ -185,10 +230,28 @@
             {
                 resizedObject.Normalize();
                 resizedObject = null;
+                resizedObjectMoved = false;
             }
            
             drawArea.Capture = false;
             drawArea.Refresh();     
+
+            // Subscribers run last, so they may open a dialog without the area holding the mouse.
+            if (finishedObject != null)
+            {
+                if (OnDrawObjectResized != null)
+                {
+                    OnDrawObjectResized(finishedObject, e);
+                }
+            }
+
+            if (netSelectionFinished)
+            {
+                if (OnNetSelectionFinished != null)
+                {
+                    OnNetSelectionFinished(drawArea, e);
+                }
+            }
         }
 
         public override void OnClick(DrawArea drawArea, EventArgs e)
